Steering wheel diagnostics are impossible to see today. Every message the wheel produces is thrown away, so when steering feels wrong (it sticks at full lock, ignores a drag, or springs back oddly) there is no way to find out why. The wheel should be able to report, on request from the inspector, when it is pressed or released, when a drag falls in the dead zone near the centre, when the angle hits its limit, and how it returns to centre. It should also warn clearly when it is set up without the references it needs.

The class already writes messages in several places through `this.log(...)`: the widget centre in `OnPress`, the running angle in `doSteeringCalculations`, the scaled value in `doSteeringWidgetRotation`, and the angle during `resetWheel`. But `log` has an empty body, so all of that text is built and then dropped. Nothing can switch it on short of editing the method. The first thing to fix is to give `log` a real output behind an inspector toggle that is off by default. Then a scene that works today stays quiet, and someone chasing a steering problem can tick a box and watch the console.

I prefer a serialized public bool to a compile-time symbol or a static switch. The wheel is a MonoBehaviour that lives in a scene, and the natural place to turn on one wheel's chatter is its own inspector. The output goes through `Debug.Log` with `this` as the context object, so clicking a message highlights the wheel. Each message gets a prefix of the object's `name` and `Time.frameCount`. Press, drag and reset messages happen frame by frame, and the frame number is what lets me line up a release with the first reset step.

Routing is not enough on its own. The existing messages miss the decisions that actually explain odd behaviour. `OnPress` is called for both press and release, but it only logs the widget centre, so a release looks exactly like a press. I want it to say which one it was, give the touch position and the current `wheelAngle`, and give the starting touch angle stored in `wheelOldAngle`. That starting angle drives the first drag delta.

In `doSteeringCalculations` two branches change the outcome silently. When the touch is within 10 pixels of `wheelCenter`, the angle is left alone. From the user's side that looks like a drag that did nothing, so that case gets an else branch that only logs. The clamp against `wheelAngleMax` is also silent, and a wheel stuck at full lock is the most likely thing anyone will ask about. Each clamp direction logs the unclamped value and the limit it was pinned to. The closing "Wheel Angle" message also gains the current touch angle and the previous one. To keep the previous value, that message moves to just before `wheelOldAngle = angle;`.

A worked example shows the difference. Take `wheelAngle` at -490 and the default max of 500, with a touch right of centre moving from 30 to 50 degrees. The right-side branch subtracts 20, giving -510. The clamp sets it to -500. Today none of this appears anywhere. With logging enabled, the console shows "Wheel angle -510 clamped to -500" followed by "Wheel Angle: -500 (touch angle 50, previous 30)". Now take a touch 6 pixels from the centre: today it is invisible, and afterwards it reports that the touch is inside the dead zone and the angle is unchanged.

`resetWheel` has a similar gap. When one step of `speedRotateBack * Time.deltaTime` is larger than the remaining angle, the angle snaps to 0 and the method returns early. The next frame takes the `Mathf.Approximately` branch and sets `isReset`. With an angle of 10, the default speed of 1000 and a 0.016 s frame, the step is 16, so the wheel snaps. I log that snap with the remaining angle and the step size, and I log when `isReset` becomes true, so the end of the return-to-centre is visible. The public `reset()` is meant to be called from game logic; `GameLogic` holds the wheel as `steer` and `GUIGameLogic` wires it up. So `reset()` logs the angle and pressed state it is clearing, which separates an external reset from a natural spring-back.

Setup mistakes are different. `OnPress` dereferences both `camera` and `uiWidget`. If either is missing, the first touch throws a bare NullReferenceException that does not point at the wheel's configuration. I check both in `Start` and emit `Debug.LogWarning` with the object as context. These warnings ignore the toggle on purpose, because a misconfigured wheel should be reported without anyone opting in. I don't return early or change any behaviour in those cases. The wheel still fails the same way it does today; it is just announced beforehand. Turning the warnings into guards would be a behaviour change and is not what this is about.

Some things stay as they are. `wheelAngleScaledToOne`, which game logic reads, is computed exactly as before. The clamp values, dead zone, reset speed and the order of state changes are untouched. The only reordering is that the "Wheel Angle" message now comes before the `wheelOldAngle` assignment rather than after it, and that has no effect on state. The new field defaults to false, so existing scenes serialize it as off. One cost remains: message strings are still concatenated at each call site even when logging is off. That was already true of every existing call, and the toggle check inside `log` at least skips the console write, so I leave the call sites as plain string arguments.

A test should pin down three things. With the toggle off, `log` writes nothing. With it on, a drag that overshoots the limit logs the clamp and leaves `wheelAngle` at exactly plus or minus `wheelAngleMax`. After release, the reset sequence logs the snap and then completion, with `wheelAngleScaledToOne` ending at 0. A scene with no camera assigned should produce the `Start` warning before any touch.

@@ -11,6 +11,8 @@
 	public float wheelAngleMax = 500;
 	public float speedRotateBack = 1000;
 	public Camera camera;
+	// When enabled, steering diagnostics are written to the Unity console.
+	public bool logEnabled = false;
 	public float wheelAngleScaledToOne = 0;
 	
 	UIWidget uiWidget;
@@ -24,6 +26,14 @@
 	{
 	
 		uiWidget = GetComponent<UIWidget>();
+		if (uiWidget == null)
+		{
+			Debug.LogWarning(name + ": CarSteeringWheel found no UIWidget on this object; OnPress cannot find the wheel centre.", this);
+		}
+		if (camera == null)
+		{
+			Debug.LogWarning(name + ": CarSteeringWheel has no camera assigned; OnPress cannot find the wheel centre.", this);
+		}
 	
 	}
 	
@@ -41,8 +51,10 @@
         wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
 		this.log("Widget Center: " + wheelCenter.ToString());	
 		    
+        this.log((isPressed ? "Pressed" : "Released") + " at touch " + UICamera.lastTouchPosition + ", wheel angle " + wheelAngle);
         this.isPressed = isPressed;
         wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
+        this.log("Touch start angle: " + wheelOldAngle);
 		isReset = false;
 	}
 	
@@ -78,19 +90,24 @@
                 wheelAngle += angle - wheelOldAngle;
             }
         }
+        else
+        {
+            this.log("Touch inside dead zone, angle unchanged: " + wheelAngle);
+        }
         if (wheelAngle > wheelAngleMax)
         {
+            this.log("Wheel angle " + wheelAngle + " clamped to " + wheelAngleMax);
             wheelAngle = wheelAngleMax;
 
         }
         else if (wheelAngle < -wheelAngleMax)
         {
+            this.log("Wheel angle " + wheelAngle + " clamped to " + -wheelAngleMax);
             wheelAngle = -wheelAngleMax;
         }
 
+        this.log("Wheel Angle: " + wheelAngle + " (touch angle " + angle + ", previous " + wheelOldAngle + ")");
         wheelOldAngle = angle;
-
-        this.log("Wheel Angle: " + wheelAngle);
     }
 
     void doSteeringWidgetRotation()
@@ -116,6 +133,7 @@
             float angleToRotateBack = speedRotateBack * Time.deltaTime;
             if (Mathf.Abs(angleToRotateBack) > Mathf.Abs(wheelAngle))
             {
+                this.log("Wheel angle " + wheelAngle + " within one step of " + angleToRotateBack + ", snapping to 0");
                 wheelAngle = 0;
                 return;
             }
@@ -136,6 +154,7 @@
             wheelAngleScaledToOne = 0;
             doSteeringWidgetRotation();
             isReset = true;
+            this.log("Wheel reset complete");
         }
     }
 	
@@ -145,6 +164,7 @@
 	/// </summary>
 	public void reset()
 	{
+		this.log("reset() called, clearing wheel angle " + wheelAngle + " and pressed state " + isPressed);
 		wheelAngleScaledToOne = 0;
         wheelAngle = 0;
         wheelOldAngle = 0;
@@ -155,5 +175,10 @@
 	
 	private void log(string info)
     {
+        if (!logEnabled)
+        {
+            return;
+        }
+        Debug.Log("[" + name + " frame " + Time.frameCount + "] " + info, this);
     }
 }
